Reloading the hospital instrument list always moves the selection to the first row, even when the instrument the user was working on is still in the result. Edit, delete, enable and coding then silently aim at a different instrument. A newly added instrument also appears at the end of the list without being selected, so the user has to look for it before going on.

The selection should stay on the same instrument across a reload whenever it is still listed, and otherwise fall to the first row as today. An instrument that has just been added should become the selected one.

After a reload, the list view model builds a new Items collection from dics and, if there is at least one row, sets SelectedItem to dics[0]. The comment there gives the reason: edit, delete, enable and coding need a target without a click. That makes sense on the first load, when nothing is selected. On every later load it throws away a choice the user has already made, and it does so without a word, since the message only gives the number of records.

The cost is higher than a lost scroll position, because SelectedItem is what the commands act on. If a user picks an instrument, refreshes to check its state and then presses delete, the target is the top row instead. A preselection that exists for convenience should give way to an explicit selection when both are possible.

The old row object cannot simply be assigned back. The rows in dics are newly built from the response, so the previous SelectedItem is most likely not one of the instances in the new collection, and a stale object would also carry old field values. I therefore match by Id and select the new instance. I compare with object.Equals, so the match works by value whatever type Id has. Matching on Name is the obvious alternative, but a name can be edited and need not be unique.

The order of steps matters. A list control bound to Items may clear SelectedItem the moment its source is replaced, so I read the previous row before assigning Items. By then the response is already in hand, so reading it there rather than at the start of the load also respects a click made while the request is running. The search for the row goes into a small static helper, FindReloadSelection, which takes the fresh rows and the previous row. That keeps the load method readable and leaves the rule free of any request or screen state.

Take rows with Ids 11, 12 and 13, with 12 selected. A reload that returns the same three selects 11 under the present lines and the fresh row for 12 under the new ones. If the user narrows the search and the result holds only 13 and 14, 12 has no match and both versions select 13. With nothing selected beforehand, both select the first row.

An empty result keeps its present behaviour: the count check skips the assignment, so this code does not touch SelectedItem. One consequence is pleasant: if the selection survives an empty search, the next load that contains that instrument finds it again. If a bound control clears it in the meantime, the first row is chosen as before. I considered keeping the old position when the instrument is gone, but after a different search the same index points at an unrelated row, so the first row is the more honest fallback.

The add callback has the same gap from the other side. It appends the saved instrument to Items and stops there, so with 11 selected and 14 added, 11 stays the target. Coding a new instrument is a likely next step, so I select the appended row right after adding it. It has to be in Items first, because a bound list can reject a selection it does not contain. Whether the saved item already carries its server Id should be checked in the editor; if it does not, the next reload finds no match and falls back to the first row.

Tests should pin down the helper's three outcomes: no previous row, a previous row whose Id is present in a different instance, and one whose Id is absent. The second must return the new instance, not the old one. For the add callback, a test should check that the new item is last in Items and is SelectedItem, including when Items starts as null. The header comment and the callback's summary describe the old selection rule, so both need to state the new one.

@@ -2,7 +2,8 @@
  * Backs the hospital instrument list screen, which handles searching, adding, editing, deleting,
  * enabling, disabling and instrument coding. InitDatas must run first: it loads the test type and
  * work site lookups and only then creates the commands, so a failed lookup leaves every command
- * uncreated. LoadDatas fills Items and selects the first row. The add, edit and coding commands
+ * uncreated. LoadDatas fills Items and keeps the same instrument selected when it is still in the
+ * result; otherwise it selects the first row. The add, edit and coding commands
  * push child editors onto the parent fragment's stack. Delete, enable and disable all post through
  * HospitalEquipFlagChange and change the local Items or SelectedItem only when it reports success.
  */
@@ -101,10 +102,13 @@
                 // PageTotal comes from the server's total field, not from the number of rows
                 // returned.
                 PageTotal = response.One<Int32>(HttpFields.DATA_TOTAL);
+                // Read before Items is replaced, because a bound list may clear SelectedItem as
+                // soon as its source changes.
+                HospitalEquip previous = SelectedItem;
                 Items = new ObservableCollection<HospitalEquip>(dics);
-                // Preselecting the first row gives edit, delete, enable and coding a target
-                // without a click; an empty result leaves SelectedItem as it was.
-                if ((dics?.Count ?? 0) > 0) SelectedItem = dics[0];
+                // Edit, delete, enable and coding keep their target across a reload, or get the
+                // first row without a click; an empty result does not assign SelectedItem.
+                if ((dics?.Count ?? 0) > 0) SelectedItem = FindReloadSelection(dics, previous);
                 Messager?.Info($"成功加载{dics.Count}条记录!");
             }
             catch (Exception e)
@@ -115,6 +119,24 @@
             {
                 Loading?.Hide();
             }
+        }
+
+        /// <summary>
+        /// Picks the row to select after a reload: the one with the same Id as the previously
+        /// selected row, or the first row when there was no selection or it is no longer listed.
+        /// </summary>
+        /// <param name="rows">Freshly loaded rows, at least one</param>
+        /// <param name="previous">Row selected before the reload, or null</param>
+        /// <returns>An element of rows, never the previous instance itself</returns>
+        private static HospitalEquip FindReloadSelection(List<HospitalEquip> rows, HospitalEquip previous)
+        {
+            if (previous is null) return rows[0];
+            foreach (HospitalEquip row in rows)
+            {
+                // A reload builds new row objects, so rows are matched by Id and not by reference.
+                if (object.Equals(row.Id, previous.Id)) return row;
+            }
+            return rows[0];
         }
 
         /// <summary>
@@ -370,7 +392,7 @@
 
         /// <summary>
         /// Success callback of the add editor. It creates Items if LoadDatas has not run yet, then
-        /// appends the new item at the end of the list.
+        /// appends the new item at the end of the list and selects it.
         /// </summary>
         private void any(HospitalEquip group)
         {
@@ -379,6 +401,9 @@
                 Items = new System.Collections.ObjectModel.ObservableCollection<HospitalEquip>();
             }
             Items.Add(group);
+            // Selected only once it is in Items, so a bound list can accept it; edit and coding
+            // then act on the new instrument straight away.
+            SelectedItem = group;
         }
     }
 }
